The right-click menu on the optional warehouse columns offers a bulk select and a bulk unselect, but both act only on rows that pass the grid's current filter, and nothing in the menu says so. A user who has narrowed the grid can take "all" to mean every warehouse and leave hidden rows as they were without noticing. While a filter hides rows, both menu entries should show how many rows they will act on and how many there are altogether. Without hidden rows the captions should read as they do today, and the bulk actions should keep affecting the same rows.

The two bulk entries get their captions straight from the string table, through EditDocument_selectAll and EditDocument_unselectAll, so the text is the same whatever the grid is showing. The click handlers work on something narrower: each takes its rows from GetAllFilteredAndSortedRows, and the comment in the select handler says outright that rows hidden by the filter keep their values. The scope of the action is therefore known in the code and never reaches the user, who sees only a caption that sounds like the whole grid.

The cheapest honest signal is a count in the caption itself, because that is where the user is looking when deciding to click. I want two numbers, the rows the action covers and the rows in the grid, since a single number does not reveal that something is left out. A confirmation box would also carry the information, but it would interrupt every bulk action, and it would need a new sentence in the string table. Digits in brackets after the existing localized caption need no translation, so the string table can stay as it is.

I add the suffix only when the first number is smaller than the second. With nothing hidden, "all" is already true and extra digits would only be noise. That also keeps the present captions exactly as they are in the ordinary case.

Take a grid of 12 warehouses with a filter that leaves 3, and suppose the localized caption is "Select all". Today the entry reads "Select all" and the click takes the 3 filtered rows. With the new caption method it reads "Select all (3/12)", and the click still takes those 3. With the filter cleared, both counts are 12, the comparison 12 < 12 is false, and the entry reads "Select all" as before. The unselect entry goes through the same method and so behaves the same way with its own text.

The number in the menu has to describe the same rows the click will process, otherwise it is worse than no number. For that reason I put the row lookup, including its cast to List<object>, in one small method, and let the caption and both click handlers use it. The call and the cast are the ones the handlers already make, so the handlers receive the same list in the same order. For the total I use ListSourceRowCount from the same DataController, which counts the source rows before filtering. Taking both figures from one controller avoids depending on how the grid's data source was bound.

The rows are still read again at click time instead of being carried over from the moment the menu opened. The caption is a statement about the grid when the menu appears, and the handler keeps acting on the grid as it stands when clicked, as it does now. I do not disable an entry on the basis of its count, and I do not leave out rows whose flag already has the wanted value. The numbers describe scope, not how many check marks will change, and a user may have a reason to send the same set again.

CreateSubMenuSelectAll and CreateSubMenuUnselectAll keep their names, their single fieldName parameter and their return type. The program also has another part of EditDocument under the main project that adds both items to a menu through calls of that same shape, so nothing about how they are called should move. Tag is still filled from fieldName and the icons are still looked up by key. Only the caption argument changes, and the comments beside it need to say that it can now carry counts.

A test should pin down three situations for each entry: no filter gives the plain localized caption, a filter that hides some rows gives the caption with both numbers, and a filter that happens to match every row gives the plain caption again. It should also check that the first number equals the number of rows the click handler then collects, because that agreement is the point of the shared lookup. The exact behaviour of ListSourceRowCount with the DevExpress version in use still has to be checked by building the form and opening the menu once with and once without a filter.

@@ -509,15 +509,46 @@
         }
 
         /// <summary>
+        /// Gets the warehouse rows that pass the grid's current filter. The bulk actions and their
+        /// captions both use this, so the number shown matches the rows that are changed.
+        /// </summary>
+        /// <returns>The filtered rows in display order.</returns>
+        private List<object> GetFilteredWarehouseRows()
+        {
+            return (List<object>)this.gvWarehouses.DataController.GetAllFilteredAndSortedRows();
+        }
+
+        /// <summary>
+        /// Builds the caption of a bulk action. While the filter hides rows, the affected and the
+        /// total number of rows are appended, e.g. "(3/12)".
+        /// </summary>
+        /// <param name="captionKey">Key of the caption in the localized string table.</param>
+        /// <returns>The caption to show in the menu.</returns>
+        private string GetBulkActionCaption(string captionKey)
+        {
+            var caption = this.ls.GetString(captionKey);
+            var affectedRows = this.GetFilteredWarehouseRows().Count;
+            // Counts all rows of the data source, including those hidden by the filter.
+            var totalRows = this.gvWarehouses.DataController.ListSourceRowCount;
+
+            // Without hidden rows "all" is accurate and the plain caption is enough.
+            if (affectedRows < totalRows)
+            {
+                return string.Format("{0} ({1}/{2})", caption, affectedRows, totalRows);
+            }
+            return caption;
+        }
+
+        /// <summary>
         /// Creates the sub menu select all.
         /// </summary>
         /// <param name="fieldName">Name of the field.</param>
         /// <returns>DevExpress.Utils.Menu.DXMenuItem.</returns>
         private DXMenuItem CreateSubMenuSelectAll(string fieldName)
         {
-            // The caption comes from the localized string table and the click goes to
-            // SelectAllItem_Click.
-            var menuItem = new DXMenuItem(this.ls.GetString("EditDocument_selectAll"), this.SelectAllItem_Click);
+            // The caption comes from the localized string table, with row counts while a filter
+            // hides rows, and the click goes to SelectAllItem_Click.
+            var menuItem = new DXMenuItem(this.GetBulkActionCaption("EditDocument_selectAll"), this.SelectAllItem_Click);
             // The click handler reads the field name back from Tag to know which column to set.
             menuItem.Tag = fieldName;
             // The image is looked up by key only if that key exists in the collection; otherwise
@@ -534,7 +565,7 @@
         private DXMenuItem CreateSubMenuUnselectAll(string fieldName)
         {
             // Mirror of the select-all item, wired to UnselectAllItem_Click.
-            var menuItem = new DXMenuItem(this.ls.GetString("EditDocument_unselectAll"), this.UnselectAllItem_Click);
+            var menuItem = new DXMenuItem(this.GetBulkActionCaption("EditDocument_unselectAll"), this.UnselectAllItem_Click);
             menuItem.Tag = fieldName;
             if (this.navbarImageCollection.Images.Keys.Contains("cancel_16x16.png")) menuItem.Image = this.navbarImageCollection.Images["cancel_16x16.png"];
             return menuItem;
@@ -554,7 +585,7 @@
 
             // Only rows that pass the grid's current filter are changed; rows hidden by the filter
             // keep their values.
-            List<object> filteredList = (List<object>)this.gvWarehouses.DataController.GetAllFilteredAndSortedRows();
+            List<object> filteredList = this.GetFilteredWarehouseRows();
 
             var documentWarehouses = new List<DocumentWarehouses>();
 
@@ -604,7 +635,7 @@
             // Same Tag lookup as in SelectAllItem_Click.
             var fieldName = item.Tag.ToString();
 
-            List<object> filteredList = (List<object>)this.gvWarehouses.DataController.GetAllFilteredAndSortedRows();
+            List<object> filteredList = this.GetFilteredWarehouseRows();
 
             var documentWarehouses = new List<DocumentWarehouses>();
 
